The per-bullet loop in SetBulletPolar.Act is hard to follow. The decision whether a bullet must go from cartesian to polar movement is tangled up with the decision whether this action steers it at all. The rule that an input only takes effect when it has the right kind of value is also written out separately for type and color. Make the loop read as a plain sequence of property changes, with no change in how any bullet behaves.

The loop body evaluates each input for one bullet and applies the result. Two parts of it take more reading than they deserve. The first is the condition in front of the cartesian conversion, which joins four tests: two ask whether the level gave a heading or a speed, and two ask whether the bullet still moves by Velocity or VelocityAcceleration. Those are separate questions. The first belongs to the action, the second to the state of the bullet, and the comment explaining the conversion sits inside the block, after the reader has already had to untangle the condition.

The second part is the handling of type and color. Each stores the evaluated object in a local, tests it with an is check, and assigns it with a cast, so the same type name is written twice in each block and the locals live on for the rest of the iteration. Nothing is wrong with the result, but the rule "replace only when the value is of this type" is spelled out twice.

I split the condition along its natural seam. The loop keeps the test on newHeading and newSpeed and calls TurnPolar, which looks at the two vectors itself and does the four assignments in the same order: Angle and Speed are read from Velocity before Velocity is cleared. For type and color I add a small generic Replace that takes the evaluated object and an assignment, and runs the assignment only when the object is a T.

A shorter form would be a helper that returns either the new value or the current one, so the loop could always assign. I decide against it because it would write Type and Color even when the input gives nothing, and if either setter does more than store a value, that would be a change in behaviour. Passing the assignment as a delegate keeps the write conditional. It costs a delegate per call, which is acceptable in a loop that already evaluates its inputs through one. The target speed stays out of Replace, since it goes through LevelScript.Number and is not a plain type test.

Take a bullet with Velocity (3, 4), no VelocityAcceleration, and an action that gives only a speed. Today the combined condition holds, Speed becomes 5, Angle takes the direction of (3, 4), and both vectors become zero. With the split, newSpeed is not null, TurnPolar finds a squared magnitude of 25, and the same four values result. If the action gives only a color, the present condition fails on its first half; afterwards TurnPolar is not called, and Velocity stays (3, 4). A type input that evaluates to null or to a number leaves Type untouched in both forms.

The order in which inputs are evaluated must hold too, because they are level-supplied functions and some may well draw random numbers: heading, speed, then type, and color just before size. The arguments to Replace are evaluated at the call, so that order stands. Act keeps its signature, which matters because several level scripts start it as a coroutine. A test should pin down the (3, 4) case, a bullet with only VelocityAcceleration set, a bullet with both vectors zero whose Angle and Speed the conversion must not touch, and a wrongly typed color that is ignored.

@@ -26,17 +26,10 @@
 			object caster = references.Count > 0 ? references[0] : bullet;
 			object newHeading = value(heading);
 			object newSpeed = value(speed);
-			if ((newHeading != null || newSpeed != null) && (bullet.Velocity.sqrMagnitude > 0f || bullet.VelocityAcceleration.sqrMagnitude > 0f)) {
-				// A cartesian bullet turns polar, going on as it moved.
-				bullet.Angle = bullet.Velocity.VectorAngle();
-				bullet.Speed = bullet.Velocity.magnitude;
-				bullet.Velocity = Vector2.zero;
-				bullet.VelocityAcceleration = Vector2.zero;
+			if (newHeading != null || newSpeed != null) {
+				TurnPolar(bullet);
 			}
-			object newType = value(type);
-			if (newType is ParticleBulletType) {
-				bullet.Type = (ParticleBulletType)newType;
-			}
+			Replace<ParticleBulletType>(value(type), newType => bullet.Type = newType);
 			if (newHeading != null) {
 				bullet.Angle = LevelScript.Number(newHeading, 0f) + LevelScript.SpaceAngle(value(space), caster, bullet.TRSPosition);
 			}
@@ -46,12 +39,26 @@
 			if (target != null) {
 				bullet.TargetSpeed = LevelScript.Number(target, 0f);
 			}
-			object newColor = value(color);
-			if (newColor is Color) {
-				bullet.Color = (Color)newColor;
-			}
+			Replace<Color>(value(color), newColor => bullet.Color = newColor);
 			bullet.Size = LevelScript.Number(value(size), bullet.Size);
 		}
 		yield break;
 	}
+
+	// A cartesian bullet turns polar, going on as it moved; any other bullet is left as it is.
+	private static void TurnPolar(ParticleBullet bullet) {
+		if (bullet.Velocity.sqrMagnitude > 0f || bullet.VelocityAcceleration.sqrMagnitude > 0f) {
+			bullet.Angle = bullet.Velocity.VectorAngle();
+			bullet.Speed = bullet.Velocity.magnitude;
+			bullet.Velocity = Vector2.zero;
+			bullet.VelocityAcceleration = Vector2.zero;
+		}
+	}
+
+	// Assigns newValue only when it is a T; null or any other kind of value changes nothing.
+	private static void Replace<T>(object newValue, Action<T> assign) {
+		if (newValue is T) {
+			assign((T)newValue);
+		}
+	}
 }
